The small value types used for drawing (colours, world lines and rectangles, HUD text and rectangles, integer rects) spend most of their length on ceremony. Every coordinate or channel has its own declaration, and every constructor then repeats each name in a separate copy statement, so the few facts worth reading are buried. Please make these types compact, so that what each one holds and how it is built can be read at a glance. Nothing may change for callers: field names, types and order, constructor signatures, defaults and resulting values all stay as they are.

All six of these structs do the same job in the same long-winded way. A field is declared on its own line, a constructor takes a parameter of the same name in camel case, and a separate statement copies one into the other. For IntRect that means four declarations and four assignments to say that a rectangle is x, y, width and height. Nothing is wrong in behaviour. The cost is in reading, because the repeated shape hides the few places where something more than a copy takes place.

The clearest example of that is HudTextRun. Three of its four assignments are plain copies, while the one for Text replaces null with an empty string. Today that expression sits in a column of look-alike statements and leans on a comment to be noticed. EngineColor is similar: its interesting detail is the default alpha of 255 in the signature, yet the eye lands first on eight lines that only name R, G, B and A twice.

I want each constructor to be a single expression that pairs the fields with the parameters, written as a tuple assignment. EngineColor becomes (R, G, B, A) = (r, g, b, a), and the others follow the same pattern. FromRGBA, right below that constructor, is already expression-bodied with the arrow on an indented second line, so the form fits the style in place. Coordinates that share a type and belong together also go into one declaration, such as X, Y, Width, Height.

I considered primary constructors, which would fold the declaration and the copy into one place. They need a recent C# version, and I would have to check what the project is set to before relying on them. Tuple assignment has been in the language for much longer and is a safer bet here. It also leaves the constructors as ordinary members with their existing signatures, so there is less to verify.

Record structs are the other tempting shortcut, but they do more than shorten. Positional parameters would become properties rather than fields, and generated equality and text output would come along. These types expose plain public fields that anyone can set, and code that passes a field by reference would stop compiling if it became a property. That is a change of contract, and this work is meant to be purely about how the code reads.

There is also real overlap between the shapes: WorldPrimitive and IntRect both hold a position and a size. Factoring that into a nested rectangle would break callers, since the OpenGL renderer reads primitive.Width and primitive.Height directly from a primitive. The numeric types differ as well, float in one and int in the other. Structs cannot inherit from a common base either, so I leave each type with its own fields and only reduce the ceremony around them.

The order of the declarations deserves care. C# structs are laid out sequentially by default, so if any of these values is ever copied to a buffer as raw memory, field order matters. Several names in one declaration are declared left to right, exactly as if they stood on separate lines. StartX, StartY, EndX, EndY still come before Thickness and Color, and X and Y in HudTextRun still sit between Text and Color. The layout therefore stays what it is.

The weak point of a tuple assignment is that the pairing goes by position. Swapping two floats would compile without complaint, although the same is true of a wrong copy statement today. For the two types with five or more values, WorldLinePrimitive and WorldPrimitive, I put the fields and the parameters on two lines, one above the other, so that each pair lines up in a column. A value missing from just one side is caught by the compiler, because the counts no longer match.

As a concrete case, take new WorldLinePrimitive(1, 2, 3, 4, 0.5f, color). The present statements set StartX to 1, StartY to 2, EndX to 3, EndY to 4 and Thickness to 0.5, then store the colour. The tuple form evaluates the same six parameters and assigns them to the same six fields in the same order, so the result is identical. With new EngineColor(255, 0, 0), alpha is still filled by the default, giving 255, 0, 0, 255 both ways.

The null case needs to survive too. With new HudTextRun(null, 10, 20, color), Text currently ends up as the empty string, X as 10 and Y as 20. I keep text ?? "" as the first element on the right-hand side, so the substitution happens before anything is stored and the outcome is the same. The comment that explains it stays directly above the expression, where it remains accurate. OpenGLRenderer applies its own fallback to run.Text, which still makes sense because the field can be set without the constructor.

Performance should not be a worry, even though such values are probably created often while drawing. When both sides are tuple literals, the compiler assigns the elements through temporaries and does not need to build a tuple object, and value tuples would not reach the heap anyway. Struct constructors must also leave every field assigned, and a deconstructing assignment counts for that just as separate statements do. Each of the six tuples names every instance field of its type.

A test for this should build each type with values that are all different and check every field, since equal numbers would hide a swap. WorldLinePrimitive and IntRect matter most, having four neighbours of one type. I would add the omitted alpha and the null text as their own cases. Such tests would pass against the present constructors as well, which is the point: they pin down that this is only a change of form. Existing calls, including those with named arguments, need no attention because parameter names are untouched.

@@ -14,22 +14,14 @@
 {
 	public struct EngineColor
 	{
-	    public byte R;
-	    public byte G;
-	    public byte B;
-	    public byte A;
+	    public byte R, G, B, A;
 
 	    /// <summary>
 	    /// Each channel spans 0 to 255, and alpha defaults to 255 (fully opaque), so
 	    /// EngineColor(255, 0, 0) is solid red.
 	    /// </summary>
 	    public EngineColor(byte r, byte g, byte b, byte a = 255)
-	    {
-	        R = r;
-	        G = g;
-	        B = b;
-	        A = a;
-	    }
+	        => (R, G, B, A) = (r, g, b, a);
 
 	    public static EngineColor FromRGBA(byte r, byte g, byte b, byte a = 255)
 	        => new EngineColor(r, g, b, a);
@@ -44,58 +36,35 @@
 
 	public struct WorldLinePrimitive
 	{
-	    public float StartX;
-	    public float StartY;
-	    public float EndX;
-	    public float EndY;
+	    public float StartX, StartY, EndX, EndY;
 	    public float Thickness;
 	    public EngineColor Color;
 
 	    public WorldLinePrimitive(float startX, float startY, float endX, float endY, float thickness, EngineColor color)
-	    {
-	        StartX = startX;
-	        StartY = startY;
-	        EndX = endX;
-	        EndY = endY;
-	        Thickness = thickness;
-	        Color = color;
-	    }
+	        => (StartX, StartY, EndX, EndY, Thickness, Color)
+	         = (startX, startY, endX, endY, thickness, color);
 	}
 
 	public struct WorldPrimitive
 	{
-	    public float X;
-	    public float Y;
-	    public float Width;
-	    public float Height;
+	    public float X, Y, Width, Height;
 	    public EngineColor Color;
 
 	    public WorldPrimitive(float x, float y, float width, float height, EngineColor color)
-	    {
-	        X = x;
-	        Y = y;
-	        Width = width;
-	        Height = height;
-	        Color = color;
-	    }
+	        => (X, Y, Width, Height, Color)
+	         = (x, y, width, height, color);
 	}
 
 	public struct HudTextRun
 	{
 	    public string Text;
-	    public float X;
-	    public float Y;
+	    public float X, Y;
 	    public EngineColor Color;
 	
 	    public HudTextRun(string text, float x, float y, EngineColor color)
-	    {
 	        // A null text becomes the empty string, so a run built through this constructor never
 	        // needs a null check on Text.
-	        Text = text ?? "";
-	        X = x;
-	        Y = y;
-	        Color = color;
-	    }
+	        => (Text, X, Y, Color) = (text ?? "", x, y, color);
 	}
 
 	public struct HudPrimitive
@@ -108,25 +77,14 @@
 	    public EngineColor Color;
 
 	    public HudPrimitive(IntRect rect, EngineColor color)
-	    {
-	        Rect = rect;
-	        Color = color;
-	    }
+	        => (Rect, Color) = (rect, color);
 	}
 
 	public struct IntRect
 	{
-	    public int X;
-	    public int Y;
-	    public int Width;
-	    public int Height;
+	    public int X, Y, Width, Height;
 	
 	    public IntRect(int x, int y, int width, int height)
-	    {
-	        X = x;
-	        Y = y;
-	        Width = width;
-	        Height = height;
-	    }
+	        => (X, Y, Width, Height) = (x, y, width, height);
 	}
 }
